The cached investment rows drift away from the table. Creating a record whose id is already known overwrites the row loaded under that id, and can throw after the new record has been stored. A removed record stays in the cache for good, so creating it again under the same id can fail. A save that throws leaves the unsaved values in the cached row. Cached rows should match what was last loaded or successfully written, so that every create, save and remove starts from the truth. Existing calls must keep working as they are.

The three write methods all go through the same step today. `Map` looks for the business object's id in `_dbObjectDictionary`, takes the cached row if there is one and a fresh row otherwise, and copies the values onto it before anything reaches the table. That is reasonable for an update. It is wrong for an insert, and for a delete it does more than is needed. So the cause is not one bad line but one lookup that serves three operations with different needs.

Take `Create` first. Suppose id 7 is cached with a `ShareCount` of 10, and a business object arrives with id 7 and a `ShareCount` of 3. `Map` returns the row loaded for 7 and sets its `ShareCount` to 3. If the data layer then assigns a new key, say 12, the same instance gets id 12 and goes into the dictionary under 12 while it is still stored under 7. Two entries now share one row, and the values loaded for 7 are gone from memory.

If the data layer keeps the given key instead, the outcome depends on the table. With a row 7 still there, the insert probably fails on the key, and the cached row has already been changed for nothing. Without one, the insert can succeed, and then `Dictionary.Add` throws because 7 is still a key. The caller sees a failure although the record is stored, and the line that copies the id back never runs.

That second case is easy to reach because `Remove` never touches the dictionary. Load id 7, remove it, create it again with id 7: the stale entry is what makes `Add` throw. `Remove` also copies the caller's values onto the cached row before the delete is attempted, so a delete that throws leaves a cached row with values nobody wrote.

`Save` has a quieter form of the same fault. If the cached row for id 7 has a `ShareCount` of 10 and the caller saves 25, the cached row becomes 25 first and the write follows. If the write throws, the cached row stays at 25 while the table presumably still has 10. This matters for reads as well: `GetAll` returns a lazy `Select` over those same row instances, so enumerating that result again builds business objects with the value that was never stored. The loading code in the service calls `ToList()` on the result straight away, which hides this there, but the method itself promises nothing of the kind.

I see two ways out. One is to drop the dictionary and always write a fresh row. It is tempting, because all fourteen fields are overwritten on each write anyway. But the row type may hold something that is not among those fourteen, and reusing the loaded instance in `Save` would preserve it. I would have to check the row type before giving that up, and the file's stated intent is that later writes work on the loaded instances. The other way is to keep the cache and make each operation say which row it wants. I take that one.

So the lookup and the copying come apart. `CopyValues` takes the business object and a target row, copies the same fields and returns the row. It makes no choice itself. `Create` and `Remove` hand it a fresh row, and `Save` hands it the cached one when the id is known. A fresh row is nothing new to the data layer, since an unknown id already leads to one in all three methods.

With that, the first example changes as follows. Creating an object with id 7 and a `ShareCount` of 3 fills a new row, and the row loaded for 7 keeps its 10. If the data layer assigns 12, the new row is stored under 12 and entry 7 is untouched. If `Create` throws, the dictionary has not been altered at all. I also use the indexer in place of `Add`: once the insert has returned, the row just stored is the right one for its id, so an older entry under that id should give way and the id should always be copied back.

`Remove` deletes through its fresh row and forgets the id only after the delete has returned. If the delete throws, the entry stays with its old values, which is correct because the record probably still exists. Removing an id that was never loaded is harmless, as the dictionary's `Remove` simply returns false for a missing key. Loading 7, removing it and creating it again under 7 then ends with one new row under 7 and no exception from the cache.

For `Save` I keep updating the cached instance, but take a copy of its values first with the `Map` that builds a business object. If the write throws, those values go back onto the row and the exception is rethrown with a bare `throw`, so the caller gets the same exception as before. In the example the cached row returns to 10. The caller's own object keeps its 25, which is right, since it may want to try again. For an unknown id nothing changes: a fresh row is saved and not cached.

The restore relies on the data layer reporting failure by throwing. If its `Save` can signal failure some other way, such as a return value, that goes unnoticed here just as it does now; that remains to be checked. The signatures of `Create`, `Save` and `Remove` stay as they are, so the service code that calls `Create` and `Save` compiles unchanged. The file header and the summaries on the dictionary and both mapping methods describe the old lookup, so they have to be rewritten along with it.

Tests should pin down four things: creating with an already loaded id leaves the loaded row's values alone, remove followed by create under the same id succeeds and copies the id back, a save that throws leaves the earlier values in a second enumeration of the `GetAll` result, and a successful save shows the new values there. The throwing cases need a table or connection that can be made to refuse a write.

@@ -2,8 +2,10 @@
  * Converts player investment records between the business type and the database row type, and
  * persists them through the shared data connection. GetAll loads every row, rebuilds a static
  * cache keyed by UserPlayerInvestmentId and returns business copies. Create, Save and Remove turn
- * a business object back into a row through Map, which reuses the cached row when the id is known.
- * The cache is the only state these methods share, so calling GetAll first lets later writes work
+ * a business object back into a row through CopyValues: Create and Remove fill a fresh row, Save
+ * reuses the cached row when the id is known. The cache is the only state these methods share and
+ * it follows the table: a row enters it once it is inserted, leaves it once it is deleted, and
+ * gets its earlier values back when saving it throws. Calling GetAll first lets later saves work
  * on the same row instances that were loaded.
  */
 using System.Collections.Generic;
@@ -17,22 +19,19 @@
     public static class UserPlayerInvestmentDao
     {
         /// <summary>
-        /// Rows last loaded or created, keyed by id; GetAll replaces the whole dictionary instead
-        /// of merging into it.
+        /// Rows last loaded or created and not removed since, keyed by id; GetAll replaces the
+        /// whole dictionary instead of merging into it. A row holds the values of its last load or
+        /// successful write.
         /// </summary>
         private static Dictionary<int, DBUserPlayerInvestment> _dbObjectDictionary = new Dictionary<int, DBUserPlayerInvestment>();
         
         /// <summary>
-        /// Builds the row side: if id 7 is cached, the same row object comes back with all fourteen
-        /// fields overwritten from the business object; an unknown id gets a fresh row with the
-        /// same values.
+        /// Builds the row side: overwrites all fourteen fields of the given row, id included, from
+        /// the business object and returns that same row. The caller chooses the row: a fresh one,
+        /// or the cached one when its record is being updated.
         /// </summary>
-        private static DBUserPlayerInvestment Map(BUserPlayerInvestment userPlayerInvestment)
+        private static DBUserPlayerInvestment CopyValues(BUserPlayerInvestment userPlayerInvestment, DBUserPlayerInvestment dbUserPlayerInvestment)
         {
-            DBUserPlayerInvestment dbUserPlayerInvestment = _dbObjectDictionary.ContainsKey(userPlayerInvestment.UserPlayerInvestmentId) 
-                ? _dbObjectDictionary[userPlayerInvestment.UserPlayerInvestmentId] 
-                : new DBUserPlayerInvestment();
-            
             dbUserPlayerInvestment.UserPlayerInvestmentId = userPlayerInvestment.UserPlayerInvestmentId;
             dbUserPlayerInvestment.InvestmentId = userPlayerInvestment.InvestmentId;
             dbUserPlayerInvestment.ShareCount = userPlayerInvestment.ShareCount;
@@ -52,8 +51,9 @@
         }
         
         /// <summary>
-        /// Always returns a new business object, so edits to it reach the cached row only when the
-        /// other Map copies them back.
+        /// Always returns a new business object, so edits to it reach the cached row only when Save
+        /// copies them back. Save also relies on this to remember a row's values before it
+        /// overwrites them.
         /// </summary>
         private static BUserPlayerInvestment Map(DBUserPlayerInvestment userPlayerInvestment)
         {
@@ -83,31 +83,52 @@
             // ToDictionary throws if two rows share an id.
             _dbObjectDictionary = dbUserPlayerInvestments.ToDictionary(x => x.UserPlayerInvestmentId);
             // Select is lazy, so each enumeration of the result builds new business objects from
-            // the loaded rows.
+            // the loaded rows, with the values Save last wrote to them.
             return dbUserPlayerInvestments.Select(Map);
         }
 
         public static void Create(this BUserPlayerInvestment userPlayerInvestment)
         {
-            var dbUserPlayerInvestment = Map(userPlayerInvestment);
+            // A new record never borrows a cached row, even when the business id matches one, so
+            // the values loaded for that id are not overwritten.
+            var dbUserPlayerInvestment = CopyValues(userPlayerInvestment, new DBUserPlayerInvestment());
             dbUserPlayerInvestment.Create();
-            // Dictionary.Add throws if this id is already cached, for example when the business id
-            // already matched a loaded row.
-            _dbObjectDictionary.Add(dbUserPlayerInvestment.UserPlayerInvestmentId, dbUserPlayerInvestment);
+            // The insert has succeeded here, so this row is the right one for its id and replaces
+            // any older entry.
+            _dbObjectDictionary[dbUserPlayerInvestment.UserPlayerInvestmentId] = dbUserPlayerInvestment;
             // Copies the row's id back, so the caller sees any key that Create set on the row.
             userPlayerInvestment.UserPlayerInvestmentId = dbUserPlayerInvestment.UserPlayerInvestmentId;
         }
 
         public static void Save(this BUserPlayerInvestment userPlayerInvestment)
         {
-            // Goes through Map, so a cached row for this id is updated in memory as well as
-            // written.
-            Map(userPlayerInvestment).Save();
+            DBUserPlayerInvestment cachedRow;
+            if (!_dbObjectDictionary.TryGetValue(userPlayerInvestment.UserPlayerInvestmentId, out cachedRow))
+            {
+                CopyValues(userPlayerInvestment, new DBUserPlayerInvestment()).Save();
+                return;
+            }
+
+            // The cached row is updated in memory as well as written; if the write throws, it gets
+            // its earlier values back.
+            var previousValues = Map(cachedRow);
+            try
+            {
+                CopyValues(userPlayerInvestment, cachedRow).Save();
+            }
+            catch
+            {
+                CopyValues(previousValues, cachedRow);
+                throw;
+            }
         }
 
         public static void Remove(this BUserPlayerInvestment userPlayerInvestment)
         {
-            Map(userPlayerInvestment).Remove();
+            // Deletes through a fresh row, so the cached one is untouched if the delete throws.
+            CopyValues(userPlayerInvestment, new DBUserPlayerInvestment()).Remove();
+            // Forgotten only once the delete has succeeded; an id that was never cached is ignored.
+            _dbObjectDictionary.Remove(userPlayerInvestment.UserPlayerInvestmentId);
         }
     }
 }
